Choosing tracks for a multi-track mixdown is slow. Each mouse press on the track list flips exactly one track, even with Shift held, and the dialog has no keyboard handling for flipping one. In a project with many tracks, that means many separate presses.

Holding Shift while pressing a row should give every track from the last flipped one to that row the same state as the last flipped one. Space should flip the focused row, with Shift working the same way, and focus should stay on that row. Plain presses, select all and deselect all must give the results they give today.

The track list is driven by one gesture. A press on a row whose content is an AudioMixdownTrackInfo runs info.IsSelected = !info.IsSelected, refreshes the items and calls UpdateOKButton. Nothing in that path looks at modifier keys, so a press with Shift held does exactly what a plain press does. The only other routes are the handlers that mark every track or none.

The cause is that the press handler has no memory. It knows which row was pressed but not which one was pressed before it, and a range needs two ends. The comment beside the press handling also says that the ListView's own selection handling is deliberately stopped, so a click only toggles inclusion. The range behaviour a ListView can offer therefore never reaches the user, and nothing replaces it.

Take six tracks at positions 0 to 5, all included, where the user wants to drop 1 through 4. Today a press on 1 and a Shift press on 4 leave 1 and 4 excluded while 2 and 3 are still included, so two more presses are needed. With the new behaviour the press on 1 excludes it and makes it the anchor, and the Shift press on 4 copies that excluded state to positions 1, 2, 3 and 4. Tracks 0 and 5 are untouched.

I considered letting the ListView do its native selection and deriving inclusion from it. That would merge two ideas the dialog keeps apart: the highlighted row, and the IsSelected flag on the track info. It would also change what a plain press does, since a native press without modifiers normally replaces the selection. Keeping the flag as the only truth and adding an anchor is smaller and leaves the plain press alone.

The next question is which state a range should take. One option is to flip the pressed row and spread its new state. That misbehaves when the far end already has the wanted state: if 1 has just been excluded and 4 was excluded earlier, flipping 4 would include the whole range. Copying the anchor's state avoids this, because the user has just set that state and can see it. The anchor also stays put after a Shift press, so a second Shift press further down extends from the same place.

A Shift press needs a fallback when there is nothing to extend from. Before any row has been toggled RangeAnchor is null, and ToggleTrack then flips the row as it does now. The same happens when the pressed row is the anchor itself. Otherwise a Shift press there would copy the row's state onto itself and look like a dead click.

Select all and deselect all have to forget the anchor. Suppose track 1 is excluded by a press and then everything is selected. The anchor would still be track 1, now included, and a Shift press on 4 would copy "included" over rows that are already included, so nothing would happen. With the anchor cleared, that Shift press simply excludes 4. Both handlers now go through SetAllTracks, which sets every flag, clears the anchor and refreshes, so the results for the tracks themselves do not change.

Direction matters too. A user may press 4 first and then Shift press 1, so the two positions are put in order before the range is taken from TrackInfoForListView. Both ends are inclusive. For 4 then 1 the slice starts at position 1 and holds four tracks, the same four as in the downward case.

For the keyboard I listen to PreviewKeyDown on the list as a whole and look at the original source of the event. If that is a list row with a track info as content, Space toggles it, and Shift with Space applies the range. Any other key, and Space combined with Ctrl, Alt or the Windows key, passes through untouched. If the row template has a focusable check box of its own, which still has to be checked in the markup, that box would be the original source and would keep its own Space behaviour.

Holding Space down needs care. Windows repeats the key, and toggling on each repeat would make the row flicker and land on an arbitrary state. The handler marks repeats as handled but does nothing with them, so one physical press is one toggle.

The awkward part is focus. Items.Refresh resets the view, and the list probably builds new row containers in response, which means the focused row disappears and the next arrow key or Space goes nowhere useful. After a keyboard toggle, FocusTrack lays the list out, brings the track into view and focuses the container that now represents it. I do this only on the keyboard path. A mouse press does not move focus into the list today, and I see no reason to change that here.

The toggle, the range and the two bulk handlers all need the same redraw followed by UpdateOKButton, so that pair moves into RefreshTrackList. This matters for ranges in particular. With three included tracks in multi-track mode, a press on 0 and a Shift press on 2 today leave track 1 included and OK enabled. Under the new behaviour all three are excluded, so OK has to become disabled, and it does because the range goes through the same helper.

I wire the key handler in the constructor, right after InitializeComponent, when the named list exists. That attaches it once per dialog and leaves the markup alone. The existing press handler keeps its name and signature because the markup most likely refers to it. Nothing about how settings are stored needs to change, since ranges only alter the same IsSelected flags that single presses alter.

Tests should pin the range in both directions, the untouched neighbours, and a second Shift press extending from the same anchor. They should also cover Shift with no anchor, Shift on the anchor itself, and Shift right after select all, each of which must flip only the pressed row. On the keyboard side, they should check that Space flips once while held, that Ctrl with Space is ignored, and that focus is on the same track afterwards. A final case should exclude every track through a range in multi-track mode and expect OK to be disabled.

@@ -6,7 +6,8 @@
  * whose change callback copies the value into ChannelForMultiTrack while multi-track is chosen.
  * Master mode forces Stereo without losing the remembered multi-track channel. OK and Cancel both
  * save settings, and OK sets DialogResult only in master mode or when at least one track is
- * selected.
+ * selected. In the track list a press or the Space key toggles one track. With Shift held, every
+ * track from the last toggled one to the chosen row takes the state of the last toggled one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
         public AudioMixdownDlg() {
             InitializeComponent();
             Icon = Assets.Icon;
+            // The preview event is used so that Space reaches this dialog before the ListView's own
+            // key handling.
+            xTrackListView.PreviewKeyDown += OnTrackListPreviewKeyDown;
         }
 
         /// <summary>
@@ -41,6 +45,12 @@
             .Where(x => !x.IsSelected)
             .Select(x => x.TrackIndex)
             .ToList();
+
+        /// <summary>
+        /// 範囲選択の起点となるトラック（最後に個別に切り替えられたトラック）
+        /// It is null until a track is toggled, and again after all tracks are set at once.
+        /// </summary>
+        private AudioMixdownTrackInfo? RangeAnchor { get; set; }
 
         /// <summary>
         /// 選択可能なサンプルレートのリスト
@@ -184,6 +194,70 @@
             UpdateOKButton();
         }
 
+        /// <summary>
+        /// Redraws the items so changed IsSelected values show in the list, then updates OK.
+        /// </summary>
+        private void RefreshTrackList() {
+            xTrackListView.Items.Refresh();
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// 全てのトラックの選択状態をまとめて設定する
+        /// </summary>
+        private void SetAllTracks(bool isSelected) {
+            foreach (var info in TrackInfoForListView) {
+                info.IsSelected = isSelected;
+            }
+            // The anchor's state no longer comes from the user's last toggle, so a following Shift
+            // press starts over as a plain toggle.
+            RangeAnchor = null;
+            RefreshTrackList();
+        }
+
+        /// <summary>
+        /// トラックの選択状態を切り替える。extendsRangeがtrueの場合は起点からの範囲に適用する
+        /// </summary>
+        private void ToggleTrack(AudioMixdownTrackInfo info, bool extendsRange) {
+            if (extendsRange && RangeAnchor is { } anchor && !ReferenceEquals(anchor, info)) {
+                // The anchor is kept, so another Shift press extends from the same track.
+                CopyStateToRange(anchor, info);
+            } else {
+                info.IsSelected = !info.IsSelected;
+                RangeAnchor = info;
+            }
+            RefreshTrackList();
+        }
+
+        /// <summary>
+        /// Gives every track from anchor to target, both included, the state of anchor.
+        /// </summary>
+        private void CopyStateToRange(AudioMixdownTrackInfo anchor, AudioMixdownTrackInfo target) {
+            int anchorIndex = TrackInfoForListView.IndexOf(anchor);
+            int targetIndex = TrackInfoForListView.IndexOf(target);
+            // The target may lie above or below the anchor.
+            var (first, last) = anchorIndex <= targetIndex
+                ? (anchorIndex, targetIndex)
+                : (targetIndex, anchorIndex);
+
+            foreach (var info in TrackInfoForListView.GetRange(first, last - first + 1)) {
+                info.IsSelected = anchor.IsSelected;
+            }
+        }
+
+        /// <summary>
+        /// Refreshing can replace the row that had keyboard focus, so focus is given to the row
+        /// that now shows the track.
+        /// </summary>
+        private void FocusTrack(AudioMixdownTrackInfo info) {
+            // The rows must be generated again before one of them can be looked up.
+            xTrackListView.UpdateLayout();
+            xTrackListView.ScrollIntoView(info);
+            if (xTrackListView.ItemContainerGenerator.ContainerFromItem(info) is ListViewItem item) {
+                item.Focus();
+            }
+        }
+
         private void UpdateOKButton() {
             if (IsMasterTrackChecked) {
                 // マスタートラック指定の場合は、常に押下可
@@ -240,16 +314,35 @@
             SaveUserSettings();
         }
 
+        private void OnTrackListPreviewKeyDown(object sender, KeyEventArgs e) {
+            // Space is taken only when a track row itself has focus, not a control inside it.
+            if (e.Key != Key.Space || e.OriginalSource is not ListViewItem { Content: AudioMixdownTrackInfo info }) {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers is not (ModifierKeys.None or ModifierKeys.Shift)) {
+                return;
+            }
+
+            e.Handled = true;
+            // Holding the key down counts as one press.
+            if (e.IsRepeat) {
+                return;
+            }
+
+            ToggleTrack(info, modifiers == ModifierKeys.Shift);
+            FocusTrack(info);
+        }
+
         private void ListBoxPreviewMouseDownToSelectHandler(object sender, MouseButtonEventArgs e) {
             // Only presses on list items whose content is a track info toggle anything.
             if (sender is not ListViewItem { Content: AudioMixdownTrackInfo info }) {
                 return;
             }
 
-            info.IsSelected = !info.IsSelected;
-            // Refreshing redraws the items so the toggled IsSelected shows in the list.
-            xTrackListView.Items.Refresh();
-            UpdateOKButton();
+            // With Shift held, the press applies to the range from the last toggled track.
+            ToggleTrack(info, (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
 
             // Marking the press handled stops the ListView's own selection handling from acting on
             // the same press, so a click only toggles inclusion.
@@ -257,22 +350,12 @@
         }
 
         private void OnSelectAllTracks(object sender, RoutedEventArgs e) {
-            // Every track is marked, then the list and the OK button are updated as in the
-            // per-item toggle.
-            foreach (var info in TrackInfoForListView) {
-                info.IsSelected = true;
-            }
-            xTrackListView.Items.Refresh();
-            UpdateOKButton();
+            SetAllTracks(true);
         }
 
         private void OnDeselectAllTracks(object sender, RoutedEventArgs e) {
             // After this, multi-track mode has no selection, so UpdateOKButton disables OK.
-            foreach (var info in TrackInfoForListView) {
-                info.IsSelected = false;
-            }
-            xTrackListView.Items.Refresh();
-            UpdateOKButton();
+            SetAllTracks(false);
         }
 
         private void OnCheckedRadioButton(object sender, RoutedEventArgs e) {
